The test helper that answers modal windows for us gives every window the same answer. That is too blunt for flows where one window must be confirmed and a later one refused, or where the same question comes up twice and the user should answer differently the second time. Today such flows cannot be tested with it at all. Tests need a way to give the windows with a given title their own answers, in turn, and the helper should also keep which answer each window got. Then a test can check the whole exchange and not only the titles.

Dialogen starts a WinForms timer that fires every 50 ms inside whatever modal loop is running. On each tick it takes every open modal form, adds its title to Titels and sets its DialogResult to the single `antwoord` given to the constructor. That value defaults to OK. Setting DialogResult ends the modal loop, so the window closes after the tick and the code that opened it goes on with that answer. Every window that opens while the helper lives therefore gets the same answer.

That works as long as the test does not care about the answer. It falls short when the flow asks a question and then asks another. We know the program has such flows: one test answers Yes to every window and sees "Historiek" twice, and another sees "BEVESTIGEN" followed by error boxes. With Dialogen a test can only give one and the same answer, such as Yes or OK, to all of them. It cannot say Yes to the first "Historiek" and No to the second, or No to "BEVESTIGEN" while the error boxes still get OK. Gebruiker can do this with explicit steps, but each step has to know about the form and close it itself. For the plain case of "this title gets that answer", Gebruiker is far more work than the job needs.

So I want Dialogen to keep its one common answer and to take answers per title on top of it. I add a method `Bij(string titel, params DialogResult[] antwoorden)` that stores a queue of answers for that exact title and returns the Dialogen itself. It can then sit right after the constructor in a using statement: `new Dialogen(DialogResult.Yes).Bij("Historiek", DialogResult.Yes, DialogResult.No)`. I do not add a second constructor or a params overload of the constructor. Next to the existing `Dialogen(DialogResult antwoord = DialogResult.OK)` that would make `new Dialogen()` and `new Dialogen(DialogResult.Yes)` depend on subtle overload rules. A separate method leaves every existing call exactly as it is.

The answers for one title are given in turn, and the last one keeps being given to any later window with that title. A private helper `AntwoordVoor` looks up the title. If there is no entry, it returns the common answer. Otherwise it dequeues while more than one answer is left and peeks at the last. Repeating the last answer is safer than falling back to the common answer or throwing. Throwing inside a timer tick in someone else's modal loop would not fail the test cleanly. A fallback would quietly turn a "No" into a "Yes" if a window appears once more than expected. An empty list of answers has no sensible meaning, so `Bij` rejects it with an ArgumentException. Calling `Bij` again for the same title replaces the earlier queue, which matches how the dictionary indexer behaves.

Titles are matched exactly, with ordinal comparison. The titles the tests check are plain literals, and an empty title is among them. The dictionary handles "" as a key without trouble, so a window without a title can have its own answers too. The lookup runs on the UI thread in the timer's tick, and `Bij` is called before the flow opens its windows, on that same thread. There is no concurrency to worry about.

Beside Titels I keep a public Antwoorden list. It gets the answer that was actually set, in the same order as the titles. Once answers can differ per title, a test should be able to assert that the right window got the right answer, and not only trust the routing. The tick now computes the answer once, records it and assigns it. The title is still recorded first and in the same way, so Titels stays exactly as it is today for every existing test.

Take the "Historiek" flow. Under the present lines, with `new Dialogen(DialogResult.Yes)`, Titels is {"Historiek", "Historiek"} and both windows get Yes. Under the new lines the same call gives the same Titels, and Antwoorden is {Yes, Yes}. With `.Bij("Historiek", DialogResult.Yes, DialogResult.No)` added, Titels is still {"Historiek", "Historiek"}, but Antwoorden becomes {Yes, No}, and a third "Historiek" would get No again. For the listing flow, `new Dialogen(DialogResult.Yes).Bij("BEVESTIGEN", DialogResult.No)` answers only the confirmation with No. The error windows still get Yes.

The class summary has to change with this. It says the helper answers every window "as a user would, and keeps their titles". It should now say that it also keeps the answers and that titles can have their own answers in turn. The constructor gets a short note that `antwoord` is the answer for windows without one of their own. Gebruiker stays untouched: its leftover windows still get Cancel, and its steps already allow any answer.

A test for the helper itself should pin down three things: the order in which one title's answers are given, the repetition of the last answer, and the fallback to the common answer for other titles. A flow with a repeated question, like the history prompt, is the natural place to check these, by asserting on both Titels and Antwoorden.

@@ -12,13 +12,20 @@
 {
     /// <summary>
     /// Answers every modal window (message boxes and dialogs) that opens while it lives, as a user
-    /// would, and keeps their titles. Its timer runs in the modal window's own message loop.
+    /// would, and keeps their titles and the answers it gave. Windows with a given title can get
+    /// answers of their own, in turn. Its timer runs in the modal window's own message loop.
     /// </summary>
     sealed class Dialogen : IDisposable
     {
         readonly Timer timer = new Timer();
+        readonly Dictionary<string, Queue<DialogResult>> perTitel = new Dictionary<string, Queue<DialogResult>>(StringComparer.Ordinal);
         public readonly List<string> Titels = new List<string>();
+        public readonly List<DialogResult> Antwoorden = new List<DialogResult>();
 
+        /// <summary>
+        /// Starts answering.
+        /// </summary>
+        /// <param name="antwoord">The answer for every window whose title has none of its own.</param>
         public Dialogen(DialogResult antwoord = DialogResult.OK)
         {
             timer.Interval = 50;
@@ -27,15 +34,38 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     Titels.Add(f.Text);
-                    f.DialogResult = antwoord;
+                    DialogResult gegeven = AntwoordVoor(f.Text, antwoord);
+                    Antwoorden.Add(gegeven);
+                    f.DialogResult = gegeven;
                 }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Answers the windows titled <paramref name="titel"/> with <paramref name="antwoorden"/> in
+        /// turn instead of the common answer; the last one is given again to any such window that
+        /// opens after them. Returns this, so it can follow the constructor.
+        /// </summary>
+        public Dialogen Bij(string titel, params DialogResult[] antwoorden)
+        {
+            if (antwoorden == null || antwoorden.Length == 0)
+                throw new ArgumentException("Geef minstens één antwoord.", "antwoorden");
+            perTitel[titel] = new Queue<DialogResult>(antwoorden);
+            return this;
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+        }
+
+        DialogResult AntwoordVoor(string titel, DialogResult standaard)
+        {
+            Queue<DialogResult> rij;
+            if (!perTitel.TryGetValue(titel, out rij))
+                return standaard;
+            return rij.Count > 1 ? rij.Dequeue() : rij.Peek();
         }
     }
 
